Reading map data through these interfaces is awkward. Collections can't be walked with foreach, and search results, tables, rows, fields, globals and applications all arrive as plain objects that each caller has to cast. There is also no direct way to get a row's cells together with their field names.

Callers should be able to loop over each of these collections with typed items, get typed results from table lookups and the four searches, and read a table or search result as records keyed by field name. The existing interfaces must keep their exact layout, and existing casts must keep working.

The interfaces here describe a COM server faithfully, and that is also what makes them tiring to use. The header says that members typed as object hand back COM objects that callers cast, and the comments on the members repeat it: the search calls return a plain object, the table lookup result is cast by the caller, and Rows and Fields return objects to be cast to IMIRows and IMIFields. Nothing after that point helps the caller, so every reader of a table repeats the same chain of casts.

Walking a collection is worse. The _NewEnum comment states that C# does not use the member for foreach unless it is cast and enumerated by hand. The collection interfaces do not implement a managed enumerable, so a foreach over an IMIRows variable does not compile. What remains is counting with Count and calling Item with a boxed index, and the declarations do not say whether the first index is 0 or 1. A caller who guesses wrong either misses an item or asks for one that does not exist.

The obvious alternative is to change the declarations: type Rows as IMIRows, or give the collections a generic enumerable base. I reject that. The header says that each call goes through its vtable slot in declaration order, so an extra member would shift the later slots. Even a changed return type is risky, because a return declared as object is marshaled as a VARIANT by default in COM interop, while a return declared as an interface is marshaled as an interface pointer. That would alter the native signature of a working slot for the sake of saving a cast.

So I put the convenience beside the interfaces, in an ordinary static class, MapInfoReader, that only calls members that already exist. No interface gains, loses or reorders anything, and code that casts today compiles and behaves as it does now. I use plain static methods with the object as the first argument, not extension methods, because those need a newer compiler and, on older frameworks, an extra assembly reference. The target framework is something I would still have to check, and the plain form does not depend on it.

For the walk itself I use the enumerator the server already offers. _NewEnum is the standard enumerator property, so the object behind it should support IEnumVARIANT, which the framework declares in its ComTypes namespace. A private iterator casts to that interface and calls Next for one element at a time. This removes the question of the index base, since no index is ever passed.

Next reports its progress through its return value, and the three cases need separate handling. Zero means an element was delivered, a positive value means the sequence is over, and a negative value is a failure. Marshal.ThrowExceptionForHR throws only for negative codes, so I call it first and then stop on anything that is not zero. For a collection of two items the return values run 0, 0, 1, and the loop yields twice and ends. If the second call returned 0x80004005 instead, the caller would get the first item and then an exception, not a list that silently looks complete.

A second pass over the same sequence is an easy thing to get wrong. If the enumerator were fetched once and kept in the returned sequence, a second foreach would start from an exhausted cursor and see nothing. Each public walk is therefore an iterator that reads _NewEnum inside its body. The property is read when the loop starts, and a new loop reads it again. The cost is that a bad argument fails at the first step of the loop and not at the call, which I accept for a lazy sequence.

The typed walks cover the four collection shapes: applications as IMapBasicApplication, globals as IMBGlobal, fields as IMIField and rows as IMIRow. The item type for applications is the one I infer from the interfaces, as no comment states it; the others follow from the comments or the naming. If the server hands out something else, the cast throws InvalidCastException, exactly as a cast written by the caller would. Overloads taking IMITable, IMISearchInfo or IMapBasicApplication do the intermediate cast as well.

Records is the part callers probably want most. It reads the field names once, then produces one dictionary per row. Take a table with fields Name and Pop and a row holding Oslo and 700. Today a caller casts table.Rows to IMIRows, casts an item to IMIRow, and writes row["Name"] and row["Pop"], having first learned the names through a cast of table.Fields and of each field. With the new method, a foreach over Records(table) gives a dictionary in which "Name" maps to "Oslo" and "Pop" maps to "700".

I look cells up by field name and not by position. The indexer comment says the index can be a boxed number or string, so the name is a supported key, and it again avoids assuming where numbering starts. It also makes repeated field names harmless: two fields with the same name ask the row for the same key, so writing the entry twice stores the same cell. Names keep the exact spelling the server reports, and the dictionary compares them case-sensitively, because I have no ground for folding two spellings into one.

On the map side, GetTable and the four search calls get typed counterparts under the same names, with the same arguments after the map object. Each is a single call plus a cast. A null from the server passes through a cast unchanged, so a caller who tests for null today can go on doing so. I do not turn null into an empty result, because the declarations do not say what null means here, and hiding it could hide a failed call. The method comment says so, since passing that null on to Records would fail.

The existing comments need small changes alongside. The one on _NewEnum says that enumeration has to be done by hand, which stops being the whole story once the walk exists. The comments that tell the caller to cast are still true, because the raw members still return object, but a reader standing at IMIRows or at the search calls should learn there that a typed route exists. The header gains a sentence too, stating that the new class adds no member to any interface, so nobody is tempted to move its methods into one.

I leave the lifetime of the COM objects alone. The cursor and the items are runtime wrappers that the garbage collector releases, as with every object callers obtain today. Releasing an item explicitly after yielding it would be wrong, since the caller may still hold it, and releasing only the cursor would bring in a second policy for little gain.

Tests can pin most of this without the server, by handing the class managed objects that implement the interfaces and an enumerator whose Next follows a script. The cases worth fixing are an empty collection, a two-item walk, a second foreach over the same sequence returning both items again, a negative code raising an exception after the items already delivered, and Records returning the expected name and value pairs. A null from GetTable should come back as null. One check still needs the real server: that its _NewEnum object answers to IEnumVARIANT.

@@ -5,13 +5,17 @@
  * each call goes through its vtable slot in declaration order, not through its name or DispId.
  * Members typed as object hand back COM objects that callers cast to one of these interfaces; the
  * cast makes the runtime query the object for that interface. Collection Item calls and the row
- * indexer take their index as a VARIANT.
+ * indexer take their index as a VARIANT. MapInfoReader, at the end of the file, does those casts
+ * and walks the collections in plain managed code; it adds no member to any interface.
  */
 namespace MapInfo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using IEnumVARIANT = System.Runtime.InteropServices.ComTypes.IEnumVARIANT;
 
     /// <summary>
     /// Collection shape shared with IMBGlobals, IMIFields and IMIRows: Application, Parent, Count,
@@ -39,8 +43,8 @@
         object Item([In, MarshalAs(UnmanagedType.Struct)] object index);
         /// <summary>
         /// DispId -4 is the standard id for the enumerator property, and FRestricted hides it from
-        /// type-library browsers. C# code does not use it for foreach unless it is cast and
-        /// enumerated by hand.
+        /// type-library browsers. foreach does not pick it up by itself; MapInfoReader casts it to
+        /// IEnumVARIANT and steps through it, here and for the other collections of this shape.
         /// </summary>
         [DispId(-4)]
         object _NewEnum { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)] get; }
@@ -76,6 +80,7 @@
 
     /// <summary>
     /// Same member layout as IMBApplications, so the same slot-order rule holds.
+    /// MapInfoReader.Globals walks the items as IMBGlobal.
     /// </summary>
     [ComImport, DefaultMember("Item"), Guid("1D42EC68-7B28-11CE-B83D-00AA002C4F58"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMBGlobals
@@ -118,7 +123,8 @@
     }
 
     /// <summary>
-    /// Collection of field objects; items fetched through Item are cast to IMIField by the caller.
+    /// Collection of field objects; items fetched through Item are cast to IMIField by the caller,
+    /// while MapInfoReader.Fields hands them out as IMIField already.
     /// </summary>
     [ComImport, DefaultMember("Item"), Guid("3D941700-735A-11CF-A5C4-444553540000"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMIFields
@@ -246,7 +252,8 @@
         void SQLUnselectAll();
         /// <summary>
         /// The search calls return a plain object, which the caller casts, for example to
-        /// IMISearchInfo, to reach its Rows and Fields.
+        /// IMISearchInfo, to reach its Rows and Fields. The methods of the same names in
+        /// MapInfoReader do that cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object SearchPoint([In] double CenterPointX, [In] double CenterPointY);
@@ -262,7 +269,7 @@
         object SearchRadiusExt([In] double CenterPointX, [In] double CenterPointY, [In] double OuterPointX, [In] double OuterPointY);
         /// <summary>
         /// The table name is sent as a BSTR, and the result is cast by the caller, for example to
-        /// IMITable.
+        /// IMITable. MapInfoReader.GetTable does that cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object GetTable([In, MarshalAs(UnmanagedType.BStr)] string TableName);
@@ -291,13 +298,15 @@
         /// <summary>
         /// IndexerName("Value") names the indexer Value in metadata, which matches the COM property
         /// name. C# callers still write row[index], and the index can be a boxed number or string.
+        /// MapInfoReader.Records passes the field name.
         /// </summary>
         [IndexerName("Value"), DispId(1610678274)]
         string this[[In, MarshalAs(UnmanagedType.Struct)] object vIndex] { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
     }
 
     /// <summary>
-    /// Collection of row objects; each Item result is cast to IMIRow.
+    /// Collection of row objects; each Item result is cast to IMIRow. MapInfoReader.Rows walks the
+    /// collection as IMIRow.
     /// </summary>
     [DefaultMember("Item"), ComImport, Guid("BEE95EA0-72A1-11CF-A5C4-444553540000"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMIRows
@@ -335,6 +344,7 @@
 
     /// <summary>
     /// Rows and Fields return objects for the caller to cast to IMIRows and IMIFields.
+    /// MapInfoReader takes the table itself and reads its rows, fields or whole records.
     /// </summary>
     [ComImport, Guid("8F122420-7691-11CF-A5C4-444553540000"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMITable
@@ -367,7 +377,8 @@
         [DispId(1610678275)]
         string FullName { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
         /// <summary>
-        /// Returned as object; the caller casts it to IMBGlobals to use Count and Item.
+        /// Returned as object; the caller casts it to IMBGlobals to use Count and Item, or passes
+        /// the application to MapInfoReader.Globals to walk the globals.
         /// </summary>
         [DispId(1610678276)]
         object MBGlobals { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
@@ -380,4 +391,155 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         string Eval([In, MarshalAs(UnmanagedType.BStr)] string expression);
     }
+
+    /// <summary>
+    /// Typed reading on top of the interfaces above. This is ordinary managed code that only calls
+    /// their existing members, so no vtable slot moves. The sequences are lazy: the enumerator is
+    /// fetched when a foreach starts, and a second foreach fetches a new one.
+    /// </summary>
+    public static class MapInfoReader
+    {
+        public static IEnumerable<IMapBasicApplication> Applications(IMBApplications applications)
+        {
+            foreach (object item in Items(applications._NewEnum))
+            {
+                yield return (IMapBasicApplication)item;
+            }
+        }
+
+        public static IEnumerable<IMBGlobal> Globals(IMBGlobals globals)
+        {
+            foreach (object item in Items(globals._NewEnum))
+            {
+                yield return (IMBGlobal)item;
+            }
+        }
+
+        public static IEnumerable<IMBGlobal> Globals(IMapBasicApplication application)
+        {
+            return Globals((IMBGlobals)application.MBGlobals);
+        }
+
+        public static IEnumerable<IMIField> Fields(IMIFields fields)
+        {
+            foreach (object item in Items(fields._NewEnum))
+            {
+                yield return (IMIField)item;
+            }
+        }
+
+        public static IEnumerable<IMIField> Fields(IMITable table)
+        {
+            return Fields((IMIFields)table.Fields);
+        }
+
+        public static IEnumerable<IMIField> Fields(IMISearchInfo result)
+        {
+            return Fields((IMIFields)result.Fields);
+        }
+
+        public static IEnumerable<IMIRow> Rows(IMIRows rows)
+        {
+            foreach (object item in Items(rows._NewEnum))
+            {
+                yield return (IMIRow)item;
+            }
+        }
+
+        public static IEnumerable<IMIRow> Rows(IMITable table)
+        {
+            return Rows((IMIRows)table.Rows);
+        }
+
+        public static IEnumerable<IMIRow> Rows(IMISearchInfo result)
+        {
+            return Rows((IMIRows)result.Rows);
+        }
+
+        /// <summary>
+        /// One dictionary per row, from field name to cell text. The names keep the spelling the
+        /// server reports and are compared case-sensitively.
+        /// </summary>
+        public static IEnumerable<IDictionary<string, string>> Records(IMITable table)
+        {
+            return Records((IMIFields)table.Fields, (IMIRows)table.Rows);
+        }
+
+        public static IEnumerable<IDictionary<string, string>> Records(IMISearchInfo result)
+        {
+            return Records((IMIFields)result.Fields, (IMIRows)result.Rows);
+        }
+
+        /// <summary>
+        /// The table lookup and the searches take the arguments of the IMIMapGen calls they wrap.
+        /// A null from the server stays null, so test the result before reading from it.
+        /// </summary>
+        public static IMITable GetTable(IMIMapGen map, string tableName)
+        {
+            return (IMITable)map.GetTable(tableName);
+        }
+
+        public static IMISearchInfo SearchPoint(IMIMapGen map, double centerPointX, double centerPointY)
+        {
+            return (IMISearchInfo)map.SearchPoint(centerPointX, centerPointY);
+        }
+
+        public static IMISearchInfo SearchRect(IMIMapGen map, double x1, double y1, double x2, double y2)
+        {
+            return (IMISearchInfo)map.SearchRect(x1, y1, x2, y2);
+        }
+
+        public static IMISearchInfo SearchRadius(IMIMapGen map, double centerPointX, double centerPointY, double radius)
+        {
+            return (IMISearchInfo)map.SearchRadius(centerPointX, centerPointY, radius);
+        }
+
+        public static IMISearchInfo SearchRadiusExt(IMIMapGen map, double centerPointX, double centerPointY, double outerPointX, double outerPointY)
+        {
+            return (IMISearchInfo)map.SearchRadiusExt(centerPointX, centerPointY, outerPointX, outerPointY);
+        }
+
+        /// <summary>
+        /// Cells are looked up by field name, not by position, so nothing here depends on whether
+        /// the server counts columns from 0 or from 1.
+        /// </summary>
+        private static IEnumerable<IDictionary<string, string>> Records(IMIFields fields, IMIRows rows)
+        {
+            List<string> names = new List<string>();
+            foreach (IMIField field in Fields(fields))
+            {
+                names.Add(field.Name());
+            }
+            foreach (IMIRow row in Rows(rows))
+            {
+                Dictionary<string, string> record = new Dictionary<string, string>();
+                foreach (string name in names)
+                {
+                    record[name] = row[name];
+                }
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Steps through a _NewEnum object one element at a time. Next returns 0 for a delivered
+        /// element, a positive code at the end and a negative code on failure.
+        /// </summary>
+        private static IEnumerable<object> Items(object newEnum)
+        {
+            IEnumVARIANT cursor = (IEnumVARIANT)newEnum;
+            object[] element = new object[1];
+            while (true)
+            {
+                int result = cursor.Next(1, element, IntPtr.Zero);
+                // Throws for negative codes only, so the end of the sequence passes through.
+                Marshal.ThrowExceptionForHR(result);
+                if (result != 0)
+                {
+                    yield break;
+                }
+                yield return element[0];
+            }
+        }
+    }
 }
